In FindPath, the estimated path length through a node is written out twice inside one comparison, and the current best is worked out again for every open node. State that estimate in one place and compare against the best so far, so the selection is easier to read and change, with the same paths found.

Each pass of the search picks the open node with the lowest sum of goals[x] and the straight-line distance from x to goal. The present condition spells that sum out in full for node and again for current, on one very long line. Anyone who changes the distance measure has to change both halves identically, and a slip in one would silently skew the choice. It also means the sum for current is recalculated on every iteration, although it only changes when current does.

I put the sum in a small private static method, GetTotalEstimate, and keep the best value in a local, currentTotal, next to current. The two locals have to move together, so the branch that assigns current also assigns currentTotal. Moving the whole loop into its own method is the other option, but the sum would still be needed both for the first node and inside the loop, so the repetition would remain. Starting from an infinite best value would avoid that, but it would leave no node chosen if no total compared lower; starting from openSet[0] always gives one.

Take a goal at (10, 0) and three open nodes in this order: cost 1 at (1, 0), cost 7 at (6, 3) and cost 2 at (4, 0). Their totals are 10, 12 and 8. The present lines choose the third node after six distance calculations; the new lines choose the same node after four. If the first two nodes both total 10 and nothing is lower, the strict less-than keeps the earlier one in both versions.

A test should pin down the lowest total winning and the first node winning a tie. The one subtlety is that totals now pass through float locals, so on a runtime that compares at higher precision, a near-tie in the last bits could probably round differently. FindPath keeps its signature, so the call in MapMovingObject is unaffected.

@@ -40,11 +40,14 @@
         while (openSet.Count > 0)
         {
             Node current = openSet[0];
+            float currentTotal = GetTotalEstimate(current, goal, goals);
             foreach (Node node in openSet)
             {
-                if (goals[node] + Vector2.Distance(node.Position, goal.Position) < goals[current] + Vector2.Distance(current.Position, goal.Position))
+                float total = GetTotalEstimate(node, goal, goals);
+                if (total < currentTotal)
                 {
                     current = node;
+                    currentTotal = total;
                 }
             }
 
@@ -78,6 +81,15 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the estimated length of a path through the node:
+    /// the cost to reach it plus the straight distance left to the goal.
+    /// </summary>
+    static float GetTotalEstimate(Node node, Node goal, Dictionary<Node, float> goals)
+    {
+        return goals[node] + Vector2.Distance(node.Position, goal.Position);
     }
 
     #endregion //Methods
